The reinforcement tests let lost data and shared lists slip through. The round trip sets the stirrup's name, shear and closed flags and the vertex's component index, but never checks them after reading. No test clones a stored stirrup that has vertices, edges or a name, nor stored bars, so a clone that drops them or shares their lists still passes. The generated stirrup and the section's shear data are only cloned with default values. Cover these cases so that a user's entries cannot quietly vanish, or leak between a copy and its source. Keep every existing check.

The round-trip test builds a fairly full stirrup: a name of S1, a diameter of 0.008, Shear and IsClosed both true, one vertex and one edge. After reading it back, the stirrup's own checks cover the diameter, the VertexIndex of the vertex and the EdgeIndex of the edge. The name, the two flags and CssComponentIndex go in and nobody looks at them again.

The component index has a second problem: the sample sets it to 0. Even with a check in place, a reader that loses the property would most likely hand back 0, since that is what an integer falls back to, and the comparison would hold for the wrong reason. The sample therefore needs another value. With an index of 1, an intact vertex reads as (1, 2), and one that lost its component index reads as (0, 2) and fails.

The cloning side is thinner still. The template test uses bare stirrups made from an id alone. It proves that the generated stirrup is a different object in the clone and that the ids come out as 3 then 2. A clone that creates a fresh Stirrup with the same id and copies nothing else satisfies both statements. So does a shallow copy that produces a new stirrup but keeps pointing at the original's vertex list.

That shallow copy is the case I care about most. Take the sample stirrup with its single vertex. If its copy shares VertexList, adding a vertex to the copy gives the original two vertices as well. None of the assertions in the template test can notice, because its stirrups have no vertices at all. A test that clones the full stirrup and then extends the copy's lists does notice.

Both the round trip and such a clone test want the same rich data, so I move the construction into one private helper, SampleReinforcement, and let each test call it. Building it twice would let the two samples drift apart, and a property added to one would easily be forgotten in the other. The helper returns a new object graph on every call, so no state leaks between tests. The remark about the constructor argument being the UniqueID moves along with the stirrup it explains.

For the clone comparison I could check property by property again, but the serializer already gives a better yardstick. If the original and the clone serialize to the same bytes, the clone carries everything a template stores, including the start and end of the edge and the bar group's diameter. This also means that any property the serializer writes is covered as soon as the sample sets it to a distinctive value. It relies on the serializer producing the same output for equal input, which is probably safe for plain JSON writing.

The byte comparison has one blind spot, which the round trip spells out by asserting that UniqueID and Position do not appear in the JSON. A clone that loses an id therefore still produces equal bytes. The template test compares the ids of the stored and the generated stirrup, so I leave that job there and say so in a comment. Position is not covered for clones; I do not stretch this work to it.

For independence I first assert that the stirrup and the bar group in the clone are different objects. Then I grow all four lists of the clone: its stirrups, its bar groups, and the vertices and edges of its copied stirrup. Afterwards the original must serialize to exactly the bytes taken at the start. I also assert that the clone's bytes now differ, because otherwise the check on the original could pass simply because the additions never reach the JSON. Edges get no identity check: an edge that is never modified could reasonably be shared, and what matters is that the list is not.

The generated stirrup needs less. I give it the name G1 and a diameter of 0.01 and read both from the clone's template. Today a clone that only preserves the id 2 passes; with the new assertion it fails on the name and diameter. The existing assertions on object identity, on the count of two and on the order of ids keep working, because neither a name nor a diameter affects them.

Shear data has the same weakness in another form. The existing check there states that 0.2 is the default Bw of a new section and that the original still has it. A Clone that ignored the section's design data and created a default one would leave the original at 0.2 too. I add a test that sets Bw to 0.5 before cloning and expects 0.5 in the clone. A copy rebuilt from defaults gives 0.2 there and fails.

I considered adding that to the existing shear test. Its subject is that editing the copy leaves the source alone, while the new case is about the copy carrying values over. Two short tests say which of the two promises is broken when one turns red, so I keep them apart.

All checks that exist now stay, with the diameter and VertexIndex comparisons folded into tuples in the manner of the bar group check. The only sample value that changes is the component index, from 0 to 1, and nothing in the round trip depends on it being 0. The sample carries no parametric template, so the new clone test also goes through Clone without one. That is probably handled already, as templates look optional, but it is worth confirming when the tests first run; a failure there would be a genuine finding about Clone and not a reason to soften the test.

@@ -31,17 +31,27 @@
     {
     }
 
-    [Fact]
-    public void A_reinforcement_template_is_saved_with_kinds_and_read_back_into_the_same_entities()
+    /// <summary>
+    /// A new reinforcement with one stirrup and one bar group, the common sample of the round trip
+    /// and of the clone test for stored entities.
+    /// </summary>
+    private static CssReinforcement SampleReinforcement()
     {
-        // The constructor argument is the stirrup's UniqueID, as the clone test reads it back; the
-        // serializer drops it.
+        // The constructor argument is the stirrup's UniqueID; the serializer drops it.
         var stirrup = new Stirrup(7) { Name = "S1", Diameter = 0.008, Shear = true, IsClosed = true };
-        stirrup.VertexList.Add(new InputVertexFromCss { CssComponentIndex = 0, VertexIndex = 2 });
+        // The component index is not 0, so that a lost index cannot pass for a stored one.
+        stirrup.VertexList.Add(new InputVertexFromCss { CssComponentIndex = 1, VertexIndex = 2 });
         stirrup.Edges.Add(new StirrupEdge(0, 1, new List<StirrupEdge.CssEdgeIdentifier> { new(0, 3) }));
         var reinforcement = new CssReinforcement { CrossSectionShape = ShapeType.Rectan };
         reinforcement.Stirrups.Add(stirrup);
         reinforcement.LongReinforcement.Add(new BarGroupOnCssEdge(8) { Name = "Bottom", EdgeIndex = 1, NumberOfBars = 4, BarsDiameter = 0.016 });
+        return reinforcement;
+    }
+
+    [Fact]
+    public void A_reinforcement_template_is_saved_with_kinds_and_read_back_into_the_same_entities()
+    {
+        CssReinforcement reinforcement = SampleReinforcement();
 
         byte[] blob = ReinforcementTemplateSerializer.Serialize(reinforcement);
         string json = Encoding.UTF8.GetString(blob);
@@ -55,18 +65,44 @@
         ICssReinforcement read = ReinforcementTemplateSerializer.Deserialize(blob);
         Assert.Equal(ShapeType.Rectan, read.CrossSectionShape);
         var readStirrup = Assert.IsType<Stirrup>(Assert.Single(read.Stirrups));
-        Assert.Equal(0.008, readStirrup.Diameter);
-        Assert.Equal(2, Assert.IsType<InputVertexFromCss>(Assert.Single(readStirrup.VertexList)).VertexIndex);
+        Assert.Equal(("S1", 0.008, true, true), (readStirrup.Name, readStirrup.Diameter, readStirrup.Shear, readStirrup.IsClosed));
+        var readVertex = Assert.IsType<InputVertexFromCss>(Assert.Single(readStirrup.VertexList));
+        Assert.Equal((1, 2), (readVertex.CssComponentIndex, readVertex.VertexIndex));
         Assert.Equal(3, Assert.Single(Assert.Single(readStirrup.Edges).CssEdge).EdgeIndex);
         var bars = Assert.IsType<BarGroupOnCssEdge>(Assert.Single(read.LongReinforcement));
         Assert.Equal(("Bottom", 1, 4, 0.016), (bars.Name, bars.EdgeIndex, bars.NumberOfBars, bars.BarsDiameter));
     }
 
     [Fact]
+    public void A_cloned_reinforcement_saves_like_the_original_and_is_edited_apart_from_it()
+    {
+        CssReinforcement reinforcement = SampleReinforcement();
+        byte[] blob = ReinforcementTemplateSerializer.Serialize(reinforcement);
+        var clone = (CssReinforcement)reinforcement.Clone();
+
+        // Equal JSON means that the clone lost nothing a template stores. UniqueID is not part of
+        // the JSON; the test of the generated entities compares the ids.
+        Assert.Equal(blob, ReinforcementTemplateSerializer.Serialize(clone));
+        var clonedStirrup = Assert.IsType<Stirrup>(Assert.Single(clone.Stirrups));
+        Assert.NotSame(Assert.Single(reinforcement.Stirrups), clonedStirrup);
+        Assert.NotSame(Assert.Single(reinforcement.LongReinforcement), Assert.Single(clone.LongReinforcement));
+
+        // Every list of the clone grows, the nested ones of its stirrup too.
+        clonedStirrup.VertexList.Add(new InputVertexFromCss { CssComponentIndex = 1, VertexIndex = 3 });
+        clonedStirrup.Edges.Add(new StirrupEdge(1, 2, new List<StirrupEdge.CssEdgeIdentifier> { new(0, 2) }));
+        clone.Stirrups.Add(new Stirrup(9) { Name = "S2", Diameter = 0.01 });
+        clone.LongReinforcement.Add(new BarGroupOnCssEdge(10) { Name = "Top", EdgeIndex = 3, NumberOfBars = 2, BarsDiameter = 0.012 });
+
+        // The additions show in the clone's JSON and leave no trace in the original's.
+        Assert.NotEqual(blob, ReinforcementTemplateSerializer.Serialize(clone));
+        Assert.Equal(blob, ReinforcementTemplateSerializer.Serialize(reinforcement));
+    }
+
+    [Fact]
     public void Generated_template_entities_count_with_the_stored_ones_and_survive_a_clone()
     {
         var template = new ParametricTemplateEntity(1);
-        template.GeneratedStirrups.Add(new Stirrup(2));
+        template.GeneratedStirrups.Add(new Stirrup(2) { Name = "G1", Diameter = 0.01 });
         var reinforcement = new CssReinforcement { ParametricTemplate = template };
         reinforcement.Stirrups.Add(new Stirrup(3));
 
@@ -75,6 +111,9 @@
         Assert.Equal(2, reinforcement.GetAllStirrups().Count());
         var clone = (CssReinforcement)reinforcement.Clone();
         Assert.NotSame(template.GeneratedStirrups[0], clone.ParametricTemplate.GeneratedStirrups[0]);
+        // The copy carries the generated stirrup's values, not only its UniqueID.
+        var generated = Assert.IsType<Stirrup>(clone.ParametricTemplate.GeneratedStirrups[0]);
+        Assert.Equal(("G1", 0.01), (generated.Name, generated.Diameter));
         Assert.Equal(new[] { 3, 2 }, clone.GetAllStirrups().Select(s => s.UniqueID));
     }
 
@@ -113,4 +152,16 @@
         // the clone's copy.
         Assert.Equal(0.2, ((CheckSectionDesignDataEN)section.DesignData).ShearData.Bw);
     }
+
+    [Fact]
+    public void A_cloned_section_keeps_shear_data_that_was_edited_before_the_clone()
+    {
+        var section = new ReinforcedCssCheckSection();
+        // 0.5 differs from the default, so a clone with fresh design data would be noticed.
+        ((CheckSectionDesignDataEN)section.DesignData).ShearData.Bw = 0.5;
+
+        var clone = (ReinforcedCssCheckSection)section.Clone();
+
+        Assert.Equal(0.5, ((CheckSectionDesignDataEN)clone.DesignData).ShearData.Bw);
+    }
 }
